When an administrator resets a password with automatic generation and asks for the user to be mailed, a user with no mail address on record ends up with a new password that nobody ever learns. In that case, skip the pointless mail and give the generated passwords back to the caller, as already happens when no mail is requested. Resets for users with an address must behave as before.

At the end of `DoExecute` the new passwords leave by one of two routes. If `SendMailToUser` is set, they go to `SendNotificationMail`; only otherwise, and only when `AutogeneratePassword` is set, are they copied to `NewLogonPassword` and `NewSignaturePassword` on the result. The choice rests on the request alone and never asks whether the user can receive mail. By then `CreateAuditTrail` has already been called with the changed user, so the reset is a fact. With a generated password and no address, the only copy of the new value goes into a mail that cannot arrive.

I want the choice to depend on whether a mail is possible as well as wanted. I could reject such a command before anything changes, but that would turn a reset that goes through today into an error, and the administrator would have to start again without the mail option. The result already has a place for generated passwords, so falling back to it is the gentler answer. I also considered reacting to a failed send, but the mail call here gives nothing back to test, and an address that exists but bounces is a different problem. Checking for a missing address is certain and needs no contact with a mail server.

Take a command with `SendMailToUser` and `AutogeneratePassword` both true, a user whose `EmailAddress` is an empty string, and generated values "a1" and "b2". Today the first branch is taken, `SendNotificationMail` gets both values, and neither result property is assigned. With the new condition the mail is skipped and the result carries "a1" and "b2". If the address is "user@example.com", the mail goes out with the same arguments as now and the result properties stay unassigned, so a password that was mailed is not also returned.

An address made only of spaces is as useless as an empty or null one, so I treat all three alike. If the administrator typed the password in and the user has no address, no mail is attempted and nothing is put in the result, because the caller supplied that value and already knows it. Since this is now a decision with its own conditions, I move it into a small method, `DeliverNewPasswords`, and leave `DoExecute` with a single call after the audit trail.

The module runs the executor and returns its `Result`, so the passwords reach its caller without further work there. What still has to be checked is whether the client shows them when it asked for a mail; it probably looks at them only when it did not. Tests should pin down generated passwords with a null, empty and blank address, the same request with a real address, a typed-in password without an address, and a generated password with no mail requested, which must still be returned as it is today.

@@ -170,6 +170,27 @@
             this.Module.AddAuditTrail(originalUser.OrgUnit, "User Manager", auditTrailRecord);
         }
         //-----------------------------------------------------------------------------------------
+        private void DeliverNewPasswords(FullUserData user, string newLogonPassword, string newSignaturePassword)
+        {
+            // A user without a mail address cannot be notified. The passwords have already been
+            // changed at this point, so the mail is skipped and the reset itself still stands.
+            var hasMailAddress = !String.IsNullOrWhiteSpace(user.EmailAddress);
+
+            if (this.Command.SendMailToUser && hasMailAddress)
+            {
+                this.SendNotificationMail(user, newLogonPassword, newSignaturePassword);
+                return;
+            }
+
+            // Without a mail, the result is the only way to learn a generated password. Passwords
+            // given in the command are already known to the caller and are not returned.
+            if (this.Command.AutogeneratePassword)
+            {
+                this.m_Result.NewLogonPassword = newLogonPassword;
+                this.m_Result.NewSignaturePassword = newSignaturePassword;
+            }
+        }
+        //-----------------------------------------------------------------------------------------
         private void DoExecute()
         {
 
@@ -217,13 +238,7 @@
 
             this.CreateAuditTrail(originalUser, user);
 
-            if (this.Command.SendMailToUser)
-                this.SendNotificationMail(originalUser, newLogonPassword, newSignaturePassword);
-            else if (this.Command.AutogeneratePassword)
-            {
-                this.m_Result.NewLogonPassword = newLogonPassword;
-                this.m_Result.NewSignaturePassword = newSignaturePassword;
-            }
+            this.DeliverNewPasswords(originalUser, newLogonPassword, newSignaturePassword);
         }
         //-----------------------------------------------------------------------------------------
         private void SendNotificationMail(FullUserData user, string newLogonPassword, string newSignaturePassword)
